In the level editor, picking another world while the background is still switching behaves badly. Every pick starts its own fade, unload and load sequence, and the picks overlap. Each later sequence also works out the scene to unload from a selection that has already moved on. The result can be unloads of scenes that are not loaded, several backgrounds at once, or a cover panel that fades out too early. Picks made during a switch should be applied in order, under the same cover. The background should always end on the last world picked, and the back action should wait until the switch is done.

When the view runs in `Level_Editor` mode, `OnWorldClicked` reads the current `PlayerData.selectedWorldIndex` into `oldWorld`, writes the clicked index, and calls `ReloadBackground(oldWorld, newIndex)`. That method returns early only when the two indices are equal. Otherwise it starts `ReloadBackgroundRoutine`, which turns on `switchPanel`, plays the in-effects, waits half a second, unloads the old background scene and loads the new one additively, then releases assets and fades the panel out. The whole sequence takes well over a second of real time, and nothing in this class stops a second click from arriving during it.

A second click breaks things in a specific way. Say world 1 is on screen and the player picks 2 and then 3. The first pick starts a routine for 1→2. The second pick reads `selectedWorldIndex`, which is already 2, and starts a routine for 2→3. The second routine tries to unload `GameBackground_World_2`, possibly before the first routine has even loaded it. Meanwhile the first routine is still going to load world 2. Both routines also toggle `switchPanel` and play the fade effects on their own schedules. The scene state at the end depends on timing, and the panel can turn off while a swap is still in progress. The `oldWorld` value passed down only tells the truth when no switch is already running.

What I want is a single swap at a time, with later picks folded into it. I could disable the world buttons or check whether `switchPanel` blocks raycasts. That would rely on UI wiring I would still have to check, and it would drop the player's input instead of honouring it. I could also queue a full routine per click. That would fade the panel in and out once per pick, which looks poor and does redundant unload/load cycles when the player clicks several worlds quickly. The better option is to keep the cover up and keep swapping until the background matches whatever `PlayerData.selectedWorldIndex` holds when the current swap finishes.

That design works well with how `OnWorldClicked` already behaves. It writes the new index into player data before it branches, so the latest pick is always stored there. I do not need a separate pending field. I add a private `isSwitchingBackground` flag. `ReloadBackground` checks it first and returns if a swap is running, because the index is already written and the running routine will see it. The flag has to be checked before the equality test. While a switch runs, `oldWorld` is the previous pick and not the scene actually on screen, so the equality test would be meaningless. `ReloadBackground` sets the flag just before `StartCoroutine`.

Inside the routine, I move the scene-name building and the unload-then-load wait into a separate `SwapBackgroundRoutine(oldWorld, newWorld)`. The main routine yields on it through `StartCoroutine`, a call this class already makes. The normalisation of `oldWorld == 0` to 1 stays in the main routine, before the first swap, because it only concerns the scene assumed to be showing at the start. After each swap, the routine reads `(int)PlayerData.selectedWorldIndex`. If it equals the world just loaded, the loop ends. Otherwise the world just loaded becomes the old one, the latest pick becomes the new one, and another swap runs, still behind the panel. The short wait, `Resources.UnloadUnusedAssets`, `GC.Collect` and the out-effects then run once, after the last swap.

There is still a window between that final check and the end of the routine. It covers 0.2, 0.2 and 0.3 seconds of waiting plus the out-effects. A pick made there would be written to player data and then ignored, because the flag is still set. So the routine clears the flag right after turning the panel off, reads the selected index again, and if it differs from the world now loaded, calls `ReloadBackground(newWorld, latest)`. That starts a fresh, normal switch. Clearing the flag before that call matters, or `ReloadBackground` would return straight away.

The back action gets a matching guard. `OnExternalBackButtonClick` pops the view, which probably deactivates it. If that happens mid-swap, the coroutine would stop with the cover panel active, one background unloaded and the other maybe not yet loaded. The flag would also stay set, so later picks would be ignored. Ignoring back while `isSwitchingBackground` is true avoids all of that. The wait lasts at most as long as a switch. I only guard the handler defined here. Whatever the visible `backButton` is wired to is outside this class and would still need checking.

Here is the click sequence from before under the new code. World 1 shows and the player picks 2, then 3 about a quarter of a second later. The first pick starts the routine with 1→2 and sets the flag. The second pick writes 3 and returns from `ReloadBackground`. The routine unloads world 1 and loads world 2, then sees 3 ≠ 2 and unloads world 2 and loads world 3. It then sees 3 == 3 and fades out once. Under the current code, the same input starts two overlapping routines. The second one asks to unload world 2 while the first is still unloading world 1, so the result depends on timing.

A simpler case behaves the same as before. World 0 is recorded, so `GameBackground_World_1` is treated as loaded, and the player picks 2. The routine maps old 0 to 1, swaps `GameBackground_World_1` for `GameBackground_World_2` (with `_lowend` on both on low-end devices), reads 2, stops, and fades out. There is one swap and one fade, just as now. With no overlapping clicks, the order of the effects, the waits and the scene calls stays the same.

A player can also pick away and back during a switch, such as 1→2, then 1 again. After world 2 loads, the routine reads 1, which differs from 2, so it swaps back to world 1. This is correct, because player data now says world 1. It costs one extra cycle but keeps the background and the stored index in agreement, which is the invariant this change exists for. The in-routine check also compares against the raw stored value. So if a later pick were 0, it would try to load `GameBackground_World_0`, which is exactly what a direct pick of 0 does today. I don't change that mapping.

`Menu_Create` mode does not change. `LoadLevelEditor` is still called on each click, and the flag is never set in that path. `SetValues` and its use by the level editor view with `Level_Editor` behave as they do now. The public members keep their signatures, so the callers that create this controller or call `SetValues` need no changes.

Some comments need updating. The header comment gains a sentence about picks made during a swap. The comment in `OnWorldClicked` about reading the previous index now has to say that a running switch ignores that value. The scene-name example moves into the helper. Because the 0→1 mapping now happens before the helper runs, the example has to use old 1 instead of old 0.

A test should click two different worlds in quick succession in editor mode. It should check that exactly one panel fade-in and one fade-out happen, that the unload and load calls form the chain 1→2→3 with no overlap, and that the final scene matches `selectedWorldIndex`. A second case should click during the final fade and check that a follow-up switch starts. A third should press the external back during a switch and check that nothing is popped.

@@ -4,7 +4,9 @@
  * and the back button is shown only in editor mode. On appear, the view claims the shared back
  * action and shows the third world only once its unlock level is reached. A world click writes the
  * new index into player data, then either loads the editor scene or runs a coroutine that fades in
- * a cover panel, swaps the background scenes and fades the panel out.
+ * a cover panel, swaps the background scenes and fades the panel out. Worlds picked while that
+ * swap runs are applied behind the same cover, so the background ends on the last pick, and the
+ * back action is ignored until the swap is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
     private SelectWorldType selectWorldType;
 
+    /// <summary>
+    /// True while the background swap routine runs; picks made meanwhile only update the selected
+    /// index, which the routine reads again once its current swap is done.
+    /// </summary>
+    private bool isSwitchingBackground;
+
     [Header("GameObject")]
     [SerializeField] GameObject backButton;
     [SerializeField] GameObject switchPanel;
@@ -94,13 +102,18 @@
 
     private void OnExternalBackButtonClick()
     {
+        // Leaving mid-swap could stop the routine with the cover panel up and the scenes half
+        // swapped, so back waits until the swap is done.
+        if (isSwitchingBackground) return;
+
         NavigationController.PopViewController(true);
     }
 
     public void OnWorldClicked(int worldIndex)
     {
         // The previous index is read before it is overwritten so the background routine knows
-        // which scene to unload.
+        // which scene to unload. While a switch runs it is ignored, and the running routine picks
+        // up the new index instead.
         int oldWorld = (int)PlayerData.selectedWorldIndex;
         PlayerData.selectedWorldIndex = worldIndex;
 
@@ -123,9 +136,14 @@
 
     private void ReloadBackground(int oldWorld, int newWorld)
     {
+        // While a swap runs, the new index is already in player data and the running routine
+        // picks it up once its current swap is done, so no second routine starts.
+        if (isSwitchingBackground) return;
+
         // Picking the world already shown does nothing, so no unload and load cycle runs.
         if (oldWorld == newWorld) return;
 
+        isSwitchingBackground = true;
         StartCoroutine(ReloadBackgroundRoutine(oldWorld, newWorld));
     }
 
@@ -149,34 +167,20 @@
             oldWorld = 1;
         }
 
-        // For example, old 0 and new 2 give GameBackground_World_1 and GameBackground_World_2, and
-        // _lowend is appended to both on low-end devices.
-        string oldScene = $"GameBackground_World_{oldWorld}";
-        string newScene = $"GameBackground_World_{newWorld}";
-
-        if (GameController.IsLowEndDevice)
-        {
-            oldScene += "_lowend";
-            newScene += "_lowend";
-        }
-
-        bool isWaitingForSceneUnload = true;
-        // The unload callback clears the flag and the loop polls once per frame, so the new scene
-        // loads only after the old one is gone.
-        TSSceneManager.UnloadScene(oldScene, true, () => { isWaitingForSceneUnload = false; });
-
-        while (isWaitingForSceneUnload)
-        {
-            yield return null;
-        }
-
-        bool isWaitingForSceneLoad = true;
-        // Loaded additively so the editor scene stays in place while only the background changes.
-        TSSceneManager.LoadScene(newScene, true, LoadSceneMode.Additive, () => { isWaitingForSceneLoad = false; });
-
-        while (isWaitingForSceneLoad)
-        {
-            yield return null;
+        // Keep swapping behind the cover panel until the loaded world matches the latest pick, so
+        // worlds clicked during a swap are honoured without fading the panel out and in again.
+        while (true)
+        {
+            yield return StartCoroutine(SwapBackgroundRoutine(oldWorld, newWorld));
+
+            int latestWorld = (int)PlayerData.selectedWorldIndex;
+            if (latestWorld == newWorld)
+            {
+                break;
+            }
+
+            oldWorld = newWorld;
+            newWorld = latestWorld;
         }
 
         yield return CoroutineUtil.WaitForSecondsRealtime(0.2f);
@@ -194,5 +198,46 @@
 
         yield return CoroutineUtil.WaitForSecondsRealtime(0.3f);
         switchPanel.SetActive(false);
+        isSwitchingBackground = false;
+
+        // A pick made after the last check above, during the fade out, still needs its own swap.
+        int finalWorld = (int)PlayerData.selectedWorldIndex;
+        if (finalWorld != newWorld)
+        {
+            ReloadBackground(newWorld, finalWorld);
+        }
+    }
+
+    private IEnumerator SwapBackgroundRoutine(int oldWorld, int newWorld)
+    {
+        // For example, old 1 and new 2 give GameBackground_World_1 and GameBackground_World_2, and
+        // _lowend is appended to both on low-end devices.
+        string oldScene = $"GameBackground_World_{oldWorld}";
+        string newScene = $"GameBackground_World_{newWorld}";
+
+        if (GameController.IsLowEndDevice)
+        {
+            oldScene += "_lowend";
+            newScene += "_lowend";
+        }
+
+        bool isWaitingForSceneUnload = true;
+        // The unload callback clears the flag and the loop polls once per frame, so the new scene
+        // loads only after the old one is gone.
+        TSSceneManager.UnloadScene(oldScene, true, () => { isWaitingForSceneUnload = false; });
+
+        while (isWaitingForSceneUnload)
+        {
+            yield return null;
+        }
+
+        bool isWaitingForSceneLoad = true;
+        // Loaded additively so the editor scene stays in place while only the background changes.
+        TSSceneManager.LoadScene(newScene, true, LoadSceneMode.Additive, () => { isWaitingForSceneLoad = false; });
+
+        while (isWaitingForSceneLoad)
+        {
+            yield return null;
+        }
     }
 }
